The back button on the main menu only knows about the exit dialogue. While the play panel is open, Escape does nothing, so on Android there is no way back from it except its own button. The dialogue can be dismissed but offers nothing that actually quits the game. The two overlays can be open at once. Opening either a second time shows its ad again. When the screen is shown again, stale flags decide what Escape does. After an overlay closes, the cursor does not return to the menu button that opened it.

Wanted: Escape always closes the topmost overlay, and opens the exit dialogue only when nothing is open. The dialogue gets a way to quit for real. At most one overlay is open at a time, and opening one that is already open does nothing. Each showing of the screen starts with no overlay open, and closing the last overlay puts the cursor back where it was.

Right now the back button is handled in Update with two near-identical conditions. Both test `Input.GetKeyUp(KeyCode.Escape)` and require `isPlayButtonclicked == false`. The first opens the exit dialogue when `isExitClicked` is false, and the second cancels it when `isExitClicked` is true. The only job of `isPlayButtonclicked` in that method is to switch Escape off entirely. The comment inside even says "Escape does nothing while the play panel is open". On a phone the hardware back button arrives as Escape, so the one gesture users expect to close a panel is ignored on exactly the panel where they need it.

Here is an example of the current behaviour. With `isPlayButtonclicked` true and `isExitClicked` false, a release of Escape matches neither branch and nothing happens. With both flags false, the first branch runs and the dialogue opens. With `isExitClicked` true, the second branch closes it. Under the new rule the first case closes the play panel through `PlayPanelTurnOff`. The other two cases behave as they do today. So the only change is that the play panel now answers the back button.

I want Update to read as a stack of overlays. It returns early unless Escape was released. If the exit dialogue is open, it closes. Otherwise, if the play panel is open, it closes. Otherwise the exit dialogue opens. This also removes the duplicated `GetKeyUp` calls, and the comment at the top of Update has to say the new thing. The old comment telling readers to change `isExitClicked` only through these methods still holds in spirit. I keep that idea in the comment inside `ExitDialogueShow` ("Set first so the next Escape closes the dialogue") instead of repeating it in Update.

The flags only stay truthful if the overlays are mutually exclusive. Today `ExitDialogueShow` and `PlayPanelTurnOn` each set their own flag and activate their own object, and neither looks at the other. If a button opens one while the other is up, both flags end up true. Escape would then only ever see the one the branches happen to test first. So opening the exit dialogue hides the play panel and clears `isPlayButtonclicked`, and opening the play panel does the same for the dialogue. I do this inline with the same `SetActive(false)` and flag assignment the close methods use. I deliberately do not call `PlayPanelTurnOff` or `ExitDialogueCancel` for this, because those will restore the cursor, and a switch from one overlay to the other must not do that.

Each opener also shows an ad. `ExitDialogueShow` calls `AdsManager.Instance.showHeyzapUnity` and `PlayPanelTurnOn` calls `showUnityAdmob`. A second call while the overlay is already open (a double tap, or a button plus Escape) currently shows the ad again for a panel that never closed. Returning early when the overlay's flag is already set fixes that, and it changes nothing when the overlay is closed. That case is the only one the existing test relies on when it calls `PlayPanelTurnOn` on a fresh screen.

The dialogue asks whether to exit but has nothing that exits. I add a public confirm method that clears `isExitClicked`, hides the dialogue and calls `Application.Quit()`. The dialogue's button can then be wired to it in the inspector. `Application` is already used here for `OpenURL`, so nothing new is imported. I do not route the second Escape press to quitting. Escape while the dialogue is open keeps its current meaning of cancel, which is the safer reading of a back press.

The overlays also interfere with cursor navigation. The screen highlights its first selectable in `OnShow`, and I assume `HighlightOption` probably drives the `EventSystem` selection. When an overlay opens and later closes, whatever was selected on the menu is lost. I remember `EventSystem.current.currentSelectedGameObject` at the moment the first overlay opens, and only then. The record stays untouched when the user switches from one overlay to the other. I restore it with `SetSelectedGameObject` once both flags are false again. This finally uses the `UnityEngine.EventSystems` import that is already at the top of the file. Both helpers check `EventSystem.current` for null, because the screen is also built with `new` and driven by hand, and in that case there is probably no event system.

I thought about also skipping `DefaultNavigationSystem` in `DoFixedUpdate` while an overlay is open. I do not do it. The overlay buttons are probably children of this screen and are moved through by that same navigation call, so skipping it would leave a gamepad stuck inside the dialogue.

`OnShow` gets a reset. The flags are public and serialized, and nothing clears them when the screen is shown again. If the menu is left with the play panel open, it comes back with `isPlayButtonclicked` still true, and Escape would close a panel that may or may not be visible. A private helper clears both flags and the remembered selection, and deactivates both objects. It runs right after `base.OnShow()`, so the existing `HighlightOption` call then picks the first selectable on a clean menu. That helper checks `ExitDialogue` and `PlayPanel` for null. The screen is also shown from code where those fields may not be assigned, and `OnShow` must keep working there just as it does now. The network button line and the music and sound timing before it are untouched.

Some edge cases. `ExitDialogueCancel` and `PlayPanelTurnOff` each restore the selection only if the other flag is also false. In practice that is always true now, but the check keeps a future caller from restoring the cursor under a still-open overlay. The remembered object may have been destroyed in the meantime. Unity's overloaded null check makes the `!= null` test false for a destroyed object, so nothing is selected in that case. The confirm method does not restore the selection, since the application is quitting.

No public name changes. `Update`, `ExitDialogueShow`, `ExitDialogueCancel`, `PlayPanelTurnOn`, `PlayPanelTurnOff`, `rate` and all the public fields keep their signatures. `PlayPanelTurnOn` on a screen that was only shown still sets the flag, activates the panel and shows the ad. `buttonNetwork.interactable` is still set to false in `OnShow` when the network add-on is missing.

Tests should pin down a few things. After `PlayPanelTurnOn`, releasing Escape leaves `isPlayButtonclicked` false and the panel inactive. Calling `ExitDialogueShow` while the play panel is open leaves only `isExitClicked` true. A second `PlayPanelTurnOn` does not request another ad. After opening an overlay, calling `OnShow` again leaves both flags false. Key input itself is awkward to fake, so the open/close transitions are best checked through the public methods directly.

@@ -20,6 +20,9 @@
 	public bool isPlayButtonclicked;
 	public bool isExitClicked;
 
+	// What the cursor was on before the first overlay opened, so closing it can go back there.
+	private GameObject selectionBeforeOverlay;
+
 	#endregion
 
 	#region public override methods
@@ -35,6 +38,9 @@
 	// This function will be called everytime this screen is shown
 	public override void OnShow(){
 		base.OnShow();
+
+		// A screen shown again starts with no overlay open and no stale back-button state.
+		this.CloseOverlays();
 		
 		UFEScreenExtensions.HighlightOption(this, UFEScreenExtensions.FindFirstSelectable(this), null);
 		if(music != null){
@@ -62,18 +68,24 @@
 
 	// Update is called once per frame
 	public void Update () {
-		// The back button opens or closes the exit dialogue
-		
-		if (Input.GetKeyUp(KeyCode.Escape) && (isPlayButtonclicked == false) && (isExitClicked == false))
+		// The back button closes whatever sits on top: the exit dialogue first, then the
+		// play panel. With nothing open it opens the exit dialogue.
+		if (!Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape does nothing while the play panel is open. Otherwise isExitClicked decides
-			// whether Escape opens or closes the dialogue, so change it only through these
-			// methods.
-			ExitDialogueShow ();
+			return;
 		}
-		else if (Input.GetKeyUp(KeyCode.Escape) && (isPlayButtonclicked == false) && (isExitClicked == true))
+
+		if (isExitClicked)
 		{
 			ExitDialogueCancel ();
+		}
+		else if (isPlayButtonclicked)
+		{
+			PlayPanelTurnOff ();
+		}
+		else
+		{
+			ExitDialogueShow ();
 		}
 	}
 
@@ -85,6 +97,18 @@
     
 	public void ExitDialogueShow()
 	{
+		// Already open: opening it again would only show the ad again.
+		if (isExitClicked)
+		{
+			return;
+		}
+		this.RememberSelection();
+		// Only one overlay is open at a time, so the play panel gives way to the dialogue.
+		if (isPlayButtonclicked)
+		{
+			isPlayButtonclicked = false;
+			PlayPanel.SetActive(false);
+		}
 		// Set first so the next Escape closes the dialogue instead of opening it again.
 		isExitClicked = true;
 		ExitDialogue.SetActive(true);
@@ -96,10 +120,31 @@
 	{
 		isExitClicked = false;
 		ExitDialogue.SetActive(false);
+		this.RestoreSelection();
+	}
+
+	// Wired to the dialogue's confirm button: actually leaves the game.
+	public void ExitDialogueConfirm()
+	{
+		isExitClicked = false;
+		ExitDialogue.SetActive(false);
+		Application.Quit();
 	}
 
 	public void PlayPanelTurnOn()
 	{
+		// Already open: opening it again would only show the ad again.
+		if (isPlayButtonclicked)
+		{
+			return;
+		}
+		this.RememberSelection();
+		// Only one overlay is open at a time, so the exit dialogue gives way to the panel.
+		if (isExitClicked)
+		{
+			isExitClicked = false;
+			ExitDialogue.SetActive(false);
+		}
 		isPlayButtonclicked = true;
 		PlayPanel.SetActive(true);
 		AdsManager.Instance.showUnityAdmob ();
@@ -109,5 +154,39 @@
 	{
 		isPlayButtonclicked = false;
 		PlayPanel.SetActive(false);
+		this.RestoreSelection();
+	}
+
+	// Called before an overlay opens; only the first overlay records the menu selection.
+	private void RememberSelection()
+	{
+		if (!isExitClicked && !isPlayButtonclicked && EventSystem.current != null)
+		{
+			selectionBeforeOverlay = EventSystem.current.currentSelectedGameObject;
+		}
+	}
+
+	// Called after an overlay closes; puts the cursor back once no overlay is left open.
+	private void RestoreSelection()
+	{
+		if (!isExitClicked && !isPlayButtonclicked && EventSystem.current != null && selectionBeforeOverlay != null)
+		{
+			EventSystem.current.SetSelectedGameObject(selectionBeforeOverlay);
+		}
+	}
+
+	private void CloseOverlays()
+	{
+		isExitClicked = false;
+		isPlayButtonclicked = false;
+		selectionBeforeOverlay = null;
+		if (ExitDialogue != null)
+		{
+			ExitDialogue.SetActive(false);
+		}
+		if (PlayPanel != null)
+		{
+			PlayPanel.SetActive(false);
+		}
 	}
 }
